The missile check in the logic-patch run assumes two things it never verifies. Every missile must eventually report a hit, and every hit must leave at least one effect. If a missile never reaches its target, the run spins forever. If a hit leaves no effects, reading the first effect throws and ends the whole run, so every later check is lost. A broken missile should instead show up as one line of output saying it never hit, or that it hit with no effects. The other jobs should still print, and normal hits should print exactly as they do now.

Today each model and target combination builds a `GeneralMissile` and runs `while (!missile.TickSkillLogic()) { }`. It then prints `missile.effects.Count` along with the `size` and `duration` of `missile.effects[0]`. The comment above the loop states the assumption outright: "each hit must leave at least one effect". Nothing enforces it, and nothing enforces that the loop ends at all.

This harness exists to compare the game alone with the game plus a plug-in, and the program calls `Run` twice for that. A plug-in that changes missile logic is exactly the case under test. So a missile that never returns true, or a hit that leaves an empty list, is an outcome worth reporting, not a reason for the harness to fail.

The two failures behave differently. An endless `TickSkillLogic` loop hangs the process with nothing printed past the texture, satellite, power point and earlier missile lines. An empty effects list makes `effects[0]` throw, which probably surfaces as an out-of-range exception from the collection. That unwinds out of `Run`, so the rest of the missiles, the couriers, the drones and the vein outline never print. If it happens in the first call, the plug-in run never happens either.

My fix has two parts. First, I bound the tick loop with a fixed limit and track whether a hit occurred. Second, I move the hit formatting into a small helper next to `Describe` that handles an empty list. That mirrors how `Describe` already turns a null asset into readable text instead of failing.

I considered catching the exception around the print instead. I prefer the explicit check: the empty case is a legitimate result to describe, not an error, and a catch would also swallow unrelated failures. For the hang there is no alternative to a tick cap. I pick 100000 ticks. A 25-unit flight should need far fewer, so normal runs are unaffected, and a stuck missile still fails fast.

Output must stay identical for normal hits, since the two runs are compared line by line. The helper therefore produces the same "{Count} effects, size {size:0.##}, duration {duration}" text. The surrounding "missile model {model} {planet|space} hit: " prefix is kept as it was.

For example, suppose model 813 fired at the space target returns true on some tick and leaves two effects. The old and new lines both print "missile model 813 space hit: 2 effects, size …, duration …" with the same values. Now suppose the hit leaves an empty list. Today `effects[0]` throws and the run stops. Afterwards the line reads "missile model 813 space hit: 0 effects" and the loop moves on to model 818. If model 100 at the planet target never returns true, today the process spins forever. Afterwards, after 100000 ticks, it prints "missile model 100 planet: no hit after 100000 ticks".

The comment above the loop has to change, since its claim that each hit must leave an effect is no longer a requirement. It should say the loop gives up after the limit and that an empty hit prints 0 effects. One edge case remains: if `TickSkillLogic` returns true exactly on the last permitted tick, `hit` is true and the line reads as a hit, which is correct. A test should pin three things: unchanged text for a normal hit, the "0 effects" line for an empty list, and the "no hit after" line for a missile that never arrives. In all three cases the couriers line should still print afterwards.

@@ -11,6 +11,24 @@
     /// asset name.
     /// </summary>
     static string Describe(UnityEngine.Object asset) => asset == null ? "null (the engine's own Load)" : $"{asset.GetType().Name} '{asset.name}'";
+
+    /// <summary>
+    /// The most ticks a missile gets to reach its target. A missile that has not hit by then is
+    /// reported as such instead of holding the run forever.
+    /// </summary>
+    const int MissileTickLimit = 100000;
+
+    /// <summary>
+    /// A hit that left no effects prints as 0 effects; any other hit prints its effect count and
+    /// the first effect's size and duration.
+    /// </summary>
+    static string DescribeHit(GeneralMissile missile)
+    {
+        if (missile.effects.Count == 0)
+            return "0 effects";
+        var first = missile.effects[0];
+        return $"{missile.effects.Count} effects, size {first.size:0.##}, duration {first.duration}";
+    }
 
     internal static void Run(string when)
     {
@@ -42,14 +60,23 @@
         Console.WriteLine("power points after loading: " + string.Join(", ", LDB.models.dataArray.Select(model => $"{model.ID} {model.prefabDesc.powerPoint}")));
 
         // Three models, each fired at a planet target and a space target 25 units along z. The
-        // loop ticks until TickSkillLogic returns true and then reads the first effect, so each
-        // hit must leave at least one effect.
+        // loop ticks until TickSkillLogic returns true, or gives up after MissileTickLimit ticks,
+        // and then reads the effects; a hit that leaves none prints 0 effects.
         foreach (var model in new[] { 813, 818, 100 })
             foreach (var space in new[] { false, true })
             {
                 var missile = new GeneralMissile { modelIndex = model, pos = Vector3.zero, target = new Vector3(0, 0, 25), targetInSpace = space };
-                while (!missile.TickSkillLogic()) { }
-                Console.WriteLine($"missile model {model} {(space ? "space" : "planet")} hit: {missile.effects.Count} effects, size {missile.effects[0].size:0.##}, duration {missile.effects[0].duration}");
+                int ticks = 0;
+                bool hit = false;
+                while (!hit && ticks < MissileTickLimit)
+                {
+                    hit = missile.TickSkillLogic();
+                    ticks++;
+                }
+                var where = space ? "space" : "planet";
+                Console.WriteLine(hit
+                    ? $"missile model {model} {where} hit: {DescribeHit(missile)}"
+                    : $"missile model {model} {where}: no hit after {MissileTickLimit} ticks");
             }
         // enemyPool slot 0 is null and enemyCursor 4 covers slots 1 to 3: a ground unit on this
         // planet (3), a unit with no ground base, and a ground unit on planet 9.
